The product tip prints the size only in metres with two decimals, so thin products lose a dimension: a thickness of 0.004 reads as 0.00. People who measure furniture in centimetres or millimetres also have to convert every figure themselves. Let the user switch the size shown in the tip between metres, centimetres and millimetres by clicking the Tip button, with the open panel updating at once. The last choice should still apply the next time the program runs. The starting unit should be settable per toolbar in the inspector, and metres must remain the default with today's text.

The size text in the tip is built in one statement that formats info.size.x, info.size.z and info.size.y with "F2" and closes with the literal " (m) ". Both the precision and the unit are therefore fixed in the code. Nothing in that statement depends on a setting, so neither a scene author nor a user can ask for anything else.

Two decimals of a metre means one centimetre is the smallest step the tip can express. That suits a sofa but not a rug, a mirror or a panel. Take a product with size (1.6, 0.004, 2.3). Today the label reads 尺寸：1.60x2.30x0.00 (m), which tells the reader that the rug has no thickness. The model data holds the right value and the formatting throws it away.

The simplest remedy is more decimals, for example "F3". I reject it because it changes the text for everybody, and 0.004 (m) is still an awkward way to describe four millimetres. Choosing a unit solves the lost precision and the mental conversion together, and it leaves the present text alone for anyone who is happy with metres.

So I introduce a small enum, SizeUnit, with metres, centimetres and millimetres, and a public m_sizeUnit field that starts at metres. The component already exposes its buttons as public fields, so an inspector field fits the way it is set up. A toolbar saved in a scene before the field exists takes the initializer, which means existing scenes open in metres without anyone touching them.

An inspector field alone does not help the person using the program, because only a developer can change it. The Tip button is the natural control: the pointer is already on it while the panel is being read, and InitData already has a branch for it that assigns the hover handler. In that same branch I attach a click listener that moves to the next unit. No new button or prefab work is needed.

I attach it through Button.onClick and not through the onClick of UIEventTriggerListener. The Button event answers only the primary mouse button and respects interactable, which is what I want for something that alters a setting. AddListener also leaves whatever else listens to that button in place. The toolbar probably already reports every button click by name, and that report has to keep working; it still needs a check that the receiver does nothing surprising for "Tip", such as closing the bar.

The handler has to refresh the label itself. Tip runs when the pointer enters, and a click does not make the pointer enter again, so without a refresh the new unit would only appear on the next hover. SwitchSizeUnit therefore finds the size label under the button's infoPanel and writes the text straight away. It touches only that label, since the title, price and icon do not depend on the unit.

Because two places now write the size, the text moves into GetSizeText, which both call. It picks a scale, a number format and a unit name, then joins the three dimensions in the same x, z, y order as before. The formats follow the scale: two decimals for metres, one for centimetres and none for millimetres. Centimetres and millimetres thus both resolve a single millimetre, which is fine enough for furniture.

For the rug, the metres setting still gives 尺寸：1.60x2.30x0.00 (m). One click gives 尺寸：160.0x230.0x0.4 (cm), and a second gives 尺寸：1600x2300x4 (mm). For a product of (1.2, 0.8, 0.6) the three texts are 1.20x0.60x0.80 (m), 120.0x60.0x80.0 (cm) and 1200x600x800 (mm). A third click returns to metres.

Keeping the metres text identical deserves some care. I multiply each dimension by a float scale, which is 1 for metres, and format the product directly. Converting to double first would look harmless, but a float and its double value can round differently at a half step such as 0.005. The trailing space after the closing bracket also stays, so the default label matches today's character for character.

The choice should survive a restart, otherwise someone who works in millimetres clicks twice in every session. PlayerPrefs is part of Unity and suits a single display preference. LoadSizeUnit runs in Start and passes the inspector value as the fallback, so the scene's setting applies until the user makes a choice of their own. After that the user's choice wins, which is worth knowing when someone changes the inspector value and sees no effect on a machine that already has a saved unit.

What gets stored is the enum's number, so its members must keep their order and any later unit belongs at the end; I say so in a comment on the enum. A number that matches no member, perhaps left by a later version with more units, is ignored in favour of the inspector value. SetInt writes to memory and Unity flushes it on a normal quit, so I do not force a disk write on each click.

Two situations need a look in the running program. On a touch screen a tap probably counts as both an enter and a click, so the first tap would open the panel and move the unit at once. That is tolerable, because further taps cycle round, but it should be confirmed if touch matters. The centimetre text is also longer for big products, 1250.0 where metres show 12.50, so the label's width in the prefab should be checked.

A test should pin the three texts for (1.2, 0.8, 0.6) and for the rug, including the order of the dimensions and the trailing space. It should also confirm that three clicks return to metres, that the open label changes on the click itself, that a fresh toolbar picks up the saved unit, and that a saved number outside the enum falls back to the inspector value. The comment describing the size format moves along with the code it explains, and the summary at the top of the class gains a sentence about the click.

@@ -5,7 +5,9 @@
  * CommData.m_seleObject, reads guid and category_id from its ModelInfo json and resets button
  * states. Each button click reports its name together with the stored category id, so an IsModel
  * message must arrive before any click carries a category. The Tip and ShouCang buttons also get
- * hover and click handlers that show product details and post a collection request.
+ * hover and click handlers that show product details and post a collection request. Clicking the
+ * Tip button also switches the unit of the size in its panel, and that choice is kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
     public Button m_tipBtn;
     public Button m_AddGroupBtn;
     public Button m_RemoveGroupBtn;
+    /// <summary>
+    /// Units in which the product tip can print the size. The number is saved in PlayerPrefs, so
+    /// keep the order and add new units at the end.
+    /// </summary>
+    public enum SizeUnit
+    {
+        Meter,
+        Centimeter,
+        Millimeter
+    }
+    // The inspector value applies until the user picks a unit by clicking the Tip button.
+    public SizeUnit m_sizeUnit = SizeUnit.Meter;
+    const string m_sizeUnitKey = "UIProductTool.SizeUnit";
     script.common.CurrentGoodInfo info;
     string m_id;
     string m_type;
@@ -38,6 +53,7 @@
         Message_Deal.UISmallTips("删除", m_delBtn.transform);
         Message_Deal.UISmallTips("加组", m_AddGroupBtn.transform);
         Message_Deal.UISmallTips("撤销组合", m_RemoveGroupBtn.transform);
+        LoadSizeUnit();
         // SelectType is static, so this subscription outlives this toolbar. It is what each button
         // listener from InitData calls.
         OverrideModelToolPlaneController.SelectType += OverrideModelToolPlaneController.CommonFun;
@@ -120,6 +136,12 @@
                     if (obj.name == "Tip")
                     {
                         UIEventTriggerListener.Get(obj).onEnter = Tip;
+                        // Button.onClick answers only the primary mouse button, so other clicks
+                        // leave the unit alone.
+                        obj.GetComponent<Button>().onClick.AddListener(() =>
+                        {
+                            SwitchSizeUnit(obj);
+                        });
                     }
                     if (obj.name == "ShouCang")
                     {
@@ -155,9 +177,7 @@
         m_title.text = ReadJSON.Check_Json(info.json, "name");
         m_Shangjia.text = "商家：" + ReadJSON.Check_Json(info.json, "brand_id");
         m_price.text = "￥" + ReadJSON.Check_Json(info.json, "sell_price") + "/个";
-        // The size is printed in x, z, y order with two decimals. For example, (1.2, 0.8, 0.6)
-        // shows as 1.20x0.60x0.80 (m).
-        m_Size.text = "尺寸：" + info.size.x.ToString("F2") + "x" + info.size.z.ToString("F2") + "x" + info.size.y.ToString("F2") + " (m) ";
+        m_Size.text = GetSizeText();
         // Removing before adding keeps exactly one OnBuy listener however often the tip is
         // hovered.
         m_buy.onClick.RemoveListener(OnBuy);
@@ -165,6 +185,72 @@
         m_Icon.texture = info.m_texture;
     }
 
+    /// <summary>
+    /// Restores the unit the user picked last. Without a saved unit, or with a number that is no
+    /// SizeUnit, the inspector value stays.
+    /// </summary>
+    void LoadSizeUnit()
+    {
+        int m_saved = PlayerPrefs.GetInt(m_sizeUnitKey, (int)m_sizeUnit);
+        if (Enum.IsDefined(typeof(SizeUnit), m_saved))
+        {
+            m_sizeUnit = (SizeUnit)m_saved;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next unit (m, cm, mm, then m again), saves it and rewrites the size label.
+    /// </summary>
+    void SwitchSizeUnit(GameObject m_obj)
+    {
+        switch (m_sizeUnit)
+        {
+            case SizeUnit.Meter:
+                m_sizeUnit = SizeUnit.Centimeter;
+                break;
+            case SizeUnit.Centimeter:
+                m_sizeUnit = SizeUnit.Millimeter;
+                break;
+            default:
+                m_sizeUnit = SizeUnit.Meter;
+                break;
+        }
+        PlayerPrefs.SetInt(m_sizeUnitKey, (int)m_sizeUnit);
+        // The pointer is already on the button, so onEnter will not refresh the open panel.
+        m_obj.transform.Find("infoPanel/size").GetComponent<Text>().text = GetSizeText();
+    }
+
+    string GetSizeText()
+    {
+        float m_scale;
+        string m_format;
+        string m_unitName;
+        switch (m_sizeUnit)
+        {
+            case SizeUnit.Centimeter:
+                m_scale = 100f;
+                m_format = "F1";
+                m_unitName = "cm";
+                break;
+            case SizeUnit.Millimeter:
+                m_scale = 1000f;
+                m_format = "F0";
+                m_unitName = "mm";
+                break;
+            default:
+                m_scale = 1f;
+                m_format = "F2";
+                m_unitName = "m";
+                break;
+        }
+        // The size is printed in x, z, y order. For example, (1.2, 0.8, 0.6) shows as
+        // 1.20x0.60x0.80 (m), 120.0x60.0x80.0 (cm) or 1200x600x800 (mm).
+        return "尺寸：" + (info.size.x * m_scale).ToString(m_format)
+            + "x" + (info.size.z * m_scale).ToString(m_format)
+            + "x" + (info.size.y * m_scale).ToString(m_format)
+            + " (" + m_unitName + ") ";
+    }
+
     void OnBuy()
     {
 
